The auto-collect coin popup on the island A map can pay out more than it should. The OK button and the doubled reward after a rewarded video each pay the full amount, and neither one knows whether the other has already paid. If the video reward arrives after the player has closed the popup, for example with Escape, the player gets the single amount plus the double. A repeated video callback pays the double again. Each batch of auto-collected coins should pay at most double its sum in total, and a watched video should still bring the payout up to double.

On this map, the auto-collect popup pays from one field, totalAutoCollCoins. _CheckAutoCollectTotal fills it about 1.5 seconds after Start by summing AutoCollectedCoins over every slider's RewardTimer, and it shows the popup only when the sum is positive. After that, two public methods pay from the field. ButtonAutoColCoinsPopupOK calls CoinAdd with the sum. AutoColCoinsX2VideoWatched calls CoinAdd with twice the sum. Both play the coin flight from the popup text and hide the popup. Neither one resets the field, and neither one checks whether anything has already been paid from it.

ButtonAutoColCoinsPopupOK is only reachable while the popup is showing. That holds for the button itself, and the Escape branch in Update calls it only when autoColCoinsPopup.activeSelf is true. AutoColCoinsX2VideoWatched is different. The rewarded-video controller calls it through the singleton instance whenever its AutoCollectX2 result comes in. ButtonAutoColCoinsPopupCollectX2 only asks for the video and leaves the popup open, so the OK button and Escape still work while the video is pending. If the player takes the single amount before the reward callback lands, the callback then pays the full double on top of it. Rewarded callbacks probably arrive after the ad closes, so this window is real. The same gap lets a second callback for the same video pay the double a second time.

With a sum of 150, the current code pays 150 for OK followed by a late video reward, then 300 more, for 450 in total. A repeated callback after a normal watch pays 300 and then 300 again, for 600. The intended outcomes are 150 when the player only takes the single amount and 300 when the video was watched.

The fix I want is to record how much has already been paid from the current sum, and have both paths pay only what is still owed. OK pays the single sum only if nothing has been paid yet. The video callback pays twice the sum minus what has already been paid. With that rule, OK followed by the video callback gives 150 and then 150, for 300. The video callback followed by OK gives 300, and OK then pays nothing. Two video callbacks give 300 and then 0. A player who watched the ad after taking the single amount still ends at the doubled total, which I prefer to dropping the late reward.

I considered a simpler option: zero totalAutoCollCoins after the first payout, or ignore the video callback once the popup is hidden. Zeroing stops the double payment, but it would also swallow the doubled reward for a player who pressed Escape just before the callback. That player watched the ad and should get the bonus. Checking autoColCoinsPopup.activeSelf in the callback has the same flaw. A running paid amount covers both cases with one comparison, so I will track that instead of a yes or no flag.

Both public methods keep their names and signatures. The rewarded-video controller calls AutoColCoinsX2VideoWatched, and the popup buttons are probably wired to ButtonAutoColCoinsPopupOK in the scene. Both methods still hide the popup. Both still add coins through CoinAdd, which updates the label, saves the balance and logs the earn event with the amount actually paid. Both still start the flight from autoColCoinsPopupText.transform.position. The payout, the record of what was paid and the flight go into one private helper, so the two paths cannot drift apart.

The helper does nothing for an amount of zero or less. Before this change, a callback with nothing owed would still have called CoinAdd with zero. That logged an earn event for 0 coins and played a coin flight for nothing. In normal play OK cannot be pressed with a zero sum, because the popup only appears when the sum is positive. So the only case this changes is the one where nothing is owed anyway. The sum cannot go negative, since it is a sum of coin counts. The zero-or-less check is there for the case where the paid amount already equals or exceeds what the sum allows.

_CheckAutoCollectTotal resets totalAutoCollCoins to 0 before it sums. It must reset the paid amount at the same point, so the record always belongs to the current sum. It runs once per map load. A fresh map instance starts at zero anyway, but resetting both together makes the pairing explicit. There is an edge case: a video callback that arrives during the first 1.5 seconds, before the sum exists. It sees a sum of 0 and a paid amount of 0 and pays nothing. Previously it also paid 0, through CoinAdd(0). A callback from an ad started on an earlier visit to the map might land in a new instance after that instance's popup appears. It would then be paid against the new sum. That flow probably cannot happen, because loading a scene interrupts the ad, so I will leave it.

The doc comment on totalAutoCollCoins says the sum is "granted once by the OK button or doubled after a rewarded video". That is the intent, but the current code does not enforce it, so I will rewrite the comment to describe the capped payout and the new paid-amount field next to it. I will also update the summary comments on ButtonAutoColCoinsPopupOK and AutoColCoinsX2VideoWatched, because "grants the sum once" and "grants double the sum" would no longer describe what they pay in every order. The Escape handling in Update can stay as it is. It still calls ButtonAutoColCoinsPopupOK while the popup is open, and that call is now safe even after the doubled reward has arrived.

Nothing stored changes. CoinCount is still read, increased and written back by CoinAdd, and no new preference key is added. The paid amount exists only for the lifetime of this map instance, which matches the sum it belongs to. The auto-collect purchase, the town coin collection in ButtonLevel and the diamond paths do not touch this field and stay as they are.

A test should set the sum to 150 and then check the coin balance across each order of calls. OK alone gives 150. The video callback alone gives 300. OK then the callback gives 300. The callback then OK gives 300. Two callbacks give 300. It should also check that a callback with a sum of 0 leaves CoinCount alone and logs nothing.

@@ -62,10 +62,15 @@
 	/// </summary>
 	private int fightAgainLevel = 1;
 	/// <summary>
-	/// Sum set by _CheckAutoCollectTotal, then granted once by the OK button or doubled after a
-	/// rewarded video.
+	/// Sum set by _CheckAutoCollectTotal. The OK button pays it once and a rewarded video tops the
+	/// payout up to double, so one sum never pays more than twice its value in total.
 	/// </summary>
 	private int totalAutoCollCoins;
+	/// <summary>
+	/// Coins already paid out from totalAutoCollCoins, reset together with it. Both payout paths
+	/// compare against it so neither can pay the same sum twice.
+	/// </summary>
+	private int autoCollCoinsGranted;
 
 	void Start () {
 		int coinCount = EncryptedPlayerPrefs.GetInt ("CoinCount", 0);
@@ -203,6 +208,7 @@
 	private IEnumerator _CheckAutoCollectTotal () {
 		yield return new WaitForSeconds (1.5f);
 		totalAutoCollCoins = 0;
+		autoCollCoinsGranted = 0;
 		// Index 0 is never filled, and Unity's null check on the element skips it. Inactive timers
 		// are included through the true argument.
 		for (int i = 0; i < townSliders.Length; i++) {
@@ -220,11 +226,14 @@
 	}
 
 	/// <summary>
-	/// Grants the sum once, and the coin flies from the popup text toward the coin counter.
+	/// Grants the sum once, and the coin flies from the popup text toward the coin counter. If
+	/// anything was already paid from the sum, for example by the doubled video reward, it only
+	/// closes the popup.
 	/// </summary>
 	public void ButtonAutoColCoinsPopupOK () {
-		CoinAdd (totalAutoCollCoins);
-		StartCoroutine (_CoinAddAnim (autoColCoinsPopupText.transform.position));
+		if (autoCollCoinsGranted == 0) {
+			GrantAutoColCoins (totalAutoCollCoins);
+		}
 		autoColCoinsPopup.SetActive (false);
 	}
 
@@ -233,12 +242,26 @@
 	}
 
 	/// <summary>
-	/// Runs after the rewarded video and grants double the sum, for example 150 becomes 300.
+	/// Runs after the rewarded video and tops the payout up to double the sum, for example 150
+	/// becomes 300. If the single sum was already taken before the callback arrived, only the
+	/// missing 150 is paid, and a repeated callback pays nothing.
 	/// </summary>
 	public void AutoColCoinsX2VideoWatched () {
-		CoinAdd (totalAutoCollCoins * 2);
+		GrantAutoColCoins (totalAutoCollCoins * 2 - autoCollCoinsGranted);
+		autoColCoinsPopup.SetActive (false);
+	}
+
+	/// <summary>
+	/// Pays n coins from the auto-collect sum with the coin flight from the popup text and records
+	/// them as paid. Nothing happens when n is 0 or less.
+	/// </summary>
+	private void GrantAutoColCoins (int n) {
+		if (n <= 0) {
+			return;
+		}
+		autoCollCoinsGranted += n;
+		CoinAdd (n);
 		StartCoroutine (_CoinAddAnim (autoColCoinsPopupText.transform.position));
-		autoColCoinsPopup.SetActive (false);
 	}
 
 	public void ButtonLevel (int levelNo) {
